The offer wall gets only one chance to load content per zone. If the first content request for a zone fails, or succeeds with no content, nothing ever asks again. Calling zone initialization a second time is ignored, so the wall stays unavailable for the rest of the session, and every show attempt simply runs the result callback. Callers need a way to ask for a zone's content again, for example when returning to the menu. Repeated asks must not pile up duplicate requests, and they must not reload content that is already there.

Today `InitializeZone` creates a placement for a zone and calls `RequestContent` once. A later call finds the zone in `tjps` and returns at once, by design. The result of the request arrives through `HandlePlacementRequestSuccess` or `HandlePlacementRequestFailure`. Of the request handlers, only a success with available content for an offer-wall placement sets `adIsConnected`. The failure handler just records the error and releases a pending callback. The success handler, when no content is available, only writes "No content available for ..." into `output`. The one place that ever requests again is the dismiss handler, and it runs only after content has actually been shown.

So if the first request for `Zone.Menu` fails, the zone has a placement in `tjps` but no content. `adIsConnected` stays false. `ShowOfferWall(Zone.Menu, cb)` fails its `IsConnected()` check and invokes `cb` immediately, and nothing in the class will ever change that. A caller who calls `InitializeZone(Zone.Menu)` again, hoping to retry, hits the `tjps.ContainsKey(zone)` return.

I do not want to change `InitializeZone` into a retrying call. Its comment promises that a zone keeps its first placement and that repeat calls do not request content again. Callers probably call it freely on every scene entry, so turning it into a request every time would send traffic on each menu visit. A separate public static `ReloadZone(Zone zone)` makes the intent explicit. It returns a bool that says whether a new request actually went out.

The awkward part is avoiding duplicate requests. A caller might call `ReloadZone` on every frame or every menu open, and the dismiss handler already issues its own `RequestContent`. I will track in-flight requests in a static `HashSet<string>` of placement names, named `requestingPlacements`. I use names rather than zones because the handlers only receive a `TJPlacement`, and they already look things up by `placement.GetName()` in `tapjoyContents`. `System.Collections.Generic` is already imported, so no new import is needed.

The name goes into the set every time a request is sent. That happens in `InitializeZone` just before its `RequestContent`, in `ReloadZone`, and in the dismiss handler just before `placement.RequestContent()`. It comes out in both the success handler and the failure handler, as the first thing the success handler does and right after the failure handler records its error. The success handler removes it unconditionally, before its content check, so an empty answer also frees the zone for another try. The failure handler removes it before indexing `tapjoyContents`, so the removal happens even for an unknown name. `HashSet.Remove` on a missing name just returns false, and `Add` on a present name does nothing, so neither call can throw.

`ReloadZone` works in a fixed order. Before `Initialize` it returns false, the same way `InitializeZone`, `IsConnected` and `IsAvailable` bail out on `!isInitialized`. If the zone has no placement yet, it delegates to `InitializeZone` and returns true, so one call covers both the first load and a retry. If `tjps[zone].IsContentAvailable()` is true, it returns false because nothing needs reloading. I deliberately do not use `IsAvailable` here. That method also requires `IsContentReady`, and content that is available but still preparing should not be re-requested. If the name is already in the set, it returns false. Otherwise it records the name, calls `RequestContent`, and returns true. The outcome still flows through the existing handlers, so `adIsConnected` gets set by the success path exactly as it does today.

Here is an example. The first request for `Zone.Menu` fails. Under the present lines, `InitializeZone(Zone.Menu)` returns without effect, `IsConnected()` stays false, and every `ShowOfferWall` runs its callback straight away. Under the new lines, the failure handler removes the placement name. `ReloadZone(Zone.Menu)` then finds the placement, sees no available content and no pending request, sends `RequestContent`, and returns true. If the answer has content, the success handler sets `adIsConnected`, and the next `ShowOfferWall` shows the wall.

A second example is two `ReloadZone(Zone.Menu)` calls in quick succession after a failure. The first returns true and sends a request. The second finds the name in the set and returns false without a request. Right after a dismissal, the dismiss handler has already recorded its own request, so a `ReloadZone` made then also returns false instead of doubling it.

Some existing behaviour stays as it is. `InitializeZone` still ignores repeat calls, and its comment only gains a pointer to the new call. The failure handler still releases the pending offer-wall callback. The dismiss handler still clears `adIsConnected` after requesting. The file header comment gets one sentence describing the retry path so that the overview stays accurate. Nothing changes for existing callers, who never call `ReloadZone`. The only state they touch is the new set, and no existing branch reads it.

A test should pin down several cases. Before `Initialize`, `ReloadZone` returns false. For an uninitialized zone it behaves like `InitializeZone` and returns true. A second call while a request is in flight returns false. After a failure or an empty success, a call returns true again. When content is available, it returns false and sends nothing.

@@ -5,6 +5,8 @@
  * subscribes to the SDK's static events, connects, and drives the shared adIsConnected flag, which
  * is set when an offer-wall request returns content and cleared on dismissal. ShowOfferWall shows
  * content only while that flag is set and otherwise runs the result callback at once.
+ * ReloadZone asks again for a zone whose request failed or came back empty; it sends nothing
+ * while content is available or an earlier request for the placement has not answered yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
     private static Dictionary<Zone, TapjoyUnity.TJPlacement> tjps = new Dictionary<Zone, TapjoyUnity.TJPlacement>();
 
     /// <summary>
+    /// Placement names with a content request that has not answered yet; the request success and
+    /// failure handlers remove them.
+    /// </summary>
+    private static HashSet<string> requestingPlacements = new HashSet<string>();
+
+    /// <summary>
     /// Zone別placementリスト
     /// </summary>
     private static Dictionary<Zone, string> tapjoyPlacements = new Dictionary<Zone, string>()
@@ -127,7 +135,8 @@
         // 初期化済み
         if (tjps.ContainsKey(zone))
         {
-            // A zone keeps its first placement; repeat calls do not request content again.
+            // A zone keeps its first placement; repeat calls do not request content again, use
+            // ReloadZone for that.
             return;
         }
 
@@ -135,7 +144,45 @@
 
         // The outcome arrives through AdCallback's request success or failure handler, which may
         // update adIsConnected.
+        requestingPlacements.Add(tapjoyPlacements[zone]);
         tjps[zone].RequestContent();
+    }
+
+    /// <summary>
+    /// 広告Zone再読込
+    /// </summary>
+    /// <returns>true when a new content request is sent</returns>
+    public static bool ReloadZone(Zone zone)
+    {
+        // Before Initialize nothing can be requested.
+        if (!isInitialized)
+        {
+            return false;
+        }
+
+        // A zone without a placement gets it and its first request here.
+        if (!tjps.ContainsKey(zone))
+        {
+            InitializeZone(zone);
+            return true;
+        }
+
+        // Content is already loaded, so no new request is needed.
+        if (tjps[zone].IsContentAvailable())
+        {
+            return false;
+        }
+
+        // An earlier request for this placement has not answered yet.
+        string placementName = tapjoyPlacements[zone];
+        if (requestingPlacements.Contains(placementName))
+        {
+            return false;
+        }
+
+        requestingPlacements.Add(placementName);
+        tjps[zone].RequestContent();
+        return true;
     }
 
     /// <summary>
@@ -346,6 +393,9 @@
         /// </summary>
         public void HandlePlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
         {
+            // The request has answered, with or without content, so ReloadZone may ask again.
+            requestingPlacements.Remove(placement.GetName());
+
             // Only placements named in tapjoyContents change state; for an offer wall, available
             // content is what ShowOfferWall later checks through adIsConnected.
             if (placement.IsContentAvailable())
@@ -382,6 +432,7 @@
             // Unlike the success handler, this and the dismiss handler index tapjoyContents with
             // no ContainsKey check, so they expect only configured placement names.
             output = "Request for " + placement.GetName() + " has failed because: " + error;
+            requestingPlacements.Remove(placement.GetName());
 
             // タイプによっては引数が異なるので個別処理
             switch (tapjoyContents[placement.GetName()])
@@ -443,8 +494,9 @@
                         dismissCallback();
                     }
 
-                    // Requests content for the next showing; adIsConnected stays false until that
-                    // request succeeds.
+                    // Requests content for the next showing and marks it pending; adIsConnected
+                    // stays false until that request succeeds.
+                    requestingPlacements.Add(placement.GetName());
                     placement.RequestContent();
                     adIsConnected = false;
                     break;
